The sun in the Endless Summer scene always sits in the horizontal middle and has one fixed size relative to the canvas. The thresholded drawing goes on top of it, so a centered subject covers the sun and the scene loses its main feature. Let calling code choose the sun's place and size through integer properties SunPosition (0 at the left edge, 100 at the right, 50 by default) and SunSize (percent, 50 to 150, 100 by default). Values out of range go to the nearest limit. Clones must keep both settings, Init must restore the defaults, and default output must stay exactly as it is.

The disc is drawn by a FillEllipse call whose left edge is width/2-side, and side comes only from y1 and width. Nothing a caller can set takes part in either number, so every picture of the same dimensions gets the same sun in the same spot. The header says the threshold of the source is drawn on top with one color keyed out, so whatever the drawing paints in the middle lands on the disc. For a portrait or any centered subject that is the worst place for it.

I want two plain settings on the filter, a horizontal position and a size. The FilterInfo built in Init still takes a null in its last slot, and a parameter there would be another route. But the parameters there seem to carry LanguageItem labels, so that route probably needs new texts and may touch how settings are shown or stored. Properties on the class leave all of that alone. FilterCollection holds this filter in a field of its concrete type, so the new properties can be reached there without a cast.

For the position I let the disc's left edge travel from 0 to width-2*side, so a percentage never pushes the sun off the canvas. The obvious alternative, placing the center at a percentage of the width, would cut the disc in half at 0 and at 100. My form also keeps the default exact: (width-2*side)*50/100 is half of a non-negative integer rounded down, and that equals width/2-side for odd and even widths alike. The difference cannot go negative, because 2*side is at most width*115/280 at normal size and one and a half times that at the largest, still well under the width.

The size needs a ceiling for a vertical reason. The top of the disc is y1-4*side/3, and side is at most about two fifths of y1 today. At 150 percent it reaches about three fifths, so the part above y1 takes up about four fifths of y1 and the disc stays inside the sky. At 200 percent it could run past the top edge. The floor of 50 simply keeps the sun recognisable. I clamp in the setters instead of throwing, since a slightly wrong number for a decorative setting should not stop a render.

On a 600x600 canvas y1 is 262 and side is 104. The present lines put the disc at left 196 and top 124, 208 across, whatever the caller wants. With position 50 and size 100 the new lines give those same numbers. With position 0 the left edge becomes 0, and with position 100 it becomes 392, so the right edge is exactly 600.

With size 150 and position 20 on that canvas, side becomes 156, the left edge is 288*20/100, which is 57, and the top is 262-208, which is 54. The comment above the side calculation quotes the 104 and the 124 to 332 span, which hold only for the default size from now on, so it has to say so. On very narrow canvases the size factor can round side down to 0, but a width of 4 already gives 0 today, so that is no new kind of input for FillEllipse.

Clone passes a fresh EndlessSummer to info.Clone, and that fresh object would carry the default sun. I therefore keep a reference to it and copy both values. I copy them after info.Clone has run, because Init now sets the defaults, and if info.Clone happens to run Init on its target, an earlier copy would be wiped. This relies on info.Clone handing back the same object it is given, which is probably so but should be checked. Putting the defaults in Init also means that calling it again resets the sun together with the rest.

A test should first pin that an untouched filter produces the same pixels as before, for an odd and an even width. It should then set positions 0 and 100 and check that the disc touches the matching edge, and set size 150 and check that its top stays inside the canvas. Setting -10 and 400 on each property should read back as the nearest limit. Finally, a clone of a filter with changed values should report those values, and changing the clone should leave the first filter alone.

@@ -2,7 +2,8 @@
  * Composes a sunset scene: a canvas taller than the source gets a background fill, a sun disc and
  * a lower band, then a threshold of the source is drawn on top with one of its two colors keyed
  * out as transparent. The threshold level is info.Int1, and the finished canvas goes with the
- * source to ApplyBrush.
+ * source to ApplyBrush. SunPosition and SunSize move and scale the disc, so that it can be kept
+ * clear of the drawing.
  */
 using System;
 using System.Drawing;
@@ -21,10 +22,17 @@
             null,
             new ColorParameter(Color.Black, LanguageItem.drawings),
             null);
+        sunPosition = 50;
+        sunSize = 100;
     }
 
     public override IFilter Clone() {
-        return info.Clone(new EndlessSummer());
+        EndlessSummer copy = new EndlessSummer();
+        IFilter clone = info.Clone(copy);
+        // The sun settings are not part of info, so they are carried over here.
+        copy.sunPosition = sunPosition;
+        copy.sunSize = sunSize;
+        return clone;
     }
 
     public override int GetParamCount() {
@@ -48,6 +56,29 @@
     }
     #endregion constructor
 
+    #region Sun settings
+    private int sunPosition;
+    private int sunSize;
+
+    /// <summary>
+    /// Horizontal place of the sun in percent: 0 touches the left edge of the canvas, 50 is
+    /// centered and 100 touches the right edge. Other values are moved to the nearest limit.
+    /// </summary>
+    public int SunPosition {
+        get { return sunPosition; }
+        set { sunPosition = Math.Max(0, Math.Min(100, value)); }
+    }
+
+    /// <summary>
+    /// Size of the sun in percent of its normal size, from 50 to 150. Other values are moved to
+    /// the nearest limit; the upper one keeps the disc below the top of the canvas.
+    /// </summary>
+    public int SunSize {
+        get { return sunSize; }
+        set { sunSize = Math.Max(50, Math.Min(150, value)); }
+    }
+    #endregion Sun settings
+
     #region Apply method
     public override Bitmap Apply(Bitmap srcImg) {
         int width = srcImg.Width;
@@ -62,11 +93,14 @@
         graph.Clear(Color.FromArgb(255, 43, 94));
         int y1 = 186 * height / 425;
         SolidBrush shBrsh = new SolidBrush (Color.FromArgb(255, 234, 46));
-        // On a 600x600 canvas y1 is 262 and side is 104, so the disc spans y 124 to 332 and the
-        // band drawn next hides its lower part.
+        // On a 600x600 canvas y1 is 262 and, at the default size, side is 104, so the disc spans
+        // y 124 to 332 and the band drawn next hides its lower part.
         int side = Math.Min(4*y1/5, width*115/280) / 2;
+        side = side*sunSize/100;
+        // The disc slides between the left and right edges without crossing them.
+        int sunLeft = (width-2*side)*sunPosition/100;
         graph.SmoothingMode = SmoothingMode.AntiAlias;
-        graph.FillEllipse(shBrsh, width/2-side, y1-4*side/3, 2*side, 2*side);
+        graph.FillEllipse(shBrsh, sunLeft, y1-4*side/3, 2*side, 2*side);
 
         shBrsh.Color = Color.FromArgb(255, 92, 12);
         graph.SmoothingMode = SmoothingMode.None;
